A claimed achievement row can turn back into a claimable one. The row switches to "claimed" when the gift event arrives, but it never records that. If the row is re-enabled or rebound while its data still reports the reward as uncollected, it shows the claim button again. Nothing stops repeated taps while a request is in flight either, so one reward can be requested twice. The row should ignore further taps while waiting and remember what it has already claimed. It should also optionally show a "claiming" indicator in place of the claim button while the request is pending.

Today the row's visible state is worked out in two places. SetData reads MyData.IsAchieve and MyData.IsCollect and switches GetObj, GotObj and NoReachObj in a nested if/else. GetAchievementSucess is the handler every row registers in Awake. When m_activeFlag is set, it hides GetObj and shows GotObj. The flag is set in OnGetButtonClick just before RqtGetAchiReward goes out with MyData.AchiID as a string. SetData clears the flag when the row is rebound.

The weakness is that the handler changes only the GameObjects. It touches neither MyData nor any state of the row's own. Each time the row is enabled, Sort waits 0.1 seconds and calls SetData, which redraws purely from MyData. Unless something elsewhere flips IsCollect on the same AchiData object, a claimed row goes back to showing GetObj after a disable/enable cycle. Whether the task model updates that object is probably not guaranteed, and the row should not depend on it. MissionView.ResetView also calls SetData directly, so any refresh of the list has the same effect.

The second gap is in OnGetButtonClick. It sets the flag and sends the request every time, even if a request for this row is already pending. Two quick taps produce two RqtGetAchiReward calls for the same AchiID. The handler also never clears m_activeFlag after success, so a row that has claimed once keeps reacting to every later gift event from other rows. Today that is harmless, because it only re-applies the claimed look. But it means the flag does not really mean "waiting for a reply", and I want it to mean exactly that.

Example: a row bound to an achievement with AchiID 5, IsAchieve true and IsCollect false. Under the present lines the first tap sends "5" and the event shows GotObj. If the row is then disabled and enabled, Sort calls SetData, which sees IsCollect false and shows GetObj again. Tapping it sends "5" a second time. Two taps before the reply also send "5" twice. Under the new lines the second tap returns at once. When the event arrives, the row records "5" as claimed, clears the flag and shows GotObj. The later re-enable calls SetData, which treats the row as collected because the stored ID matches, so GotObj stays.

For remembering the claim I keep a private string of the claimed AchiID, rather than writing IsCollect back into MyData. I do not know whether AchiData lets that property be set, and the task model probably owns that object. A local record, compared against MyData.AchiID.ToString() the same way the request already formats the ID, works whatever type AchiID is. It also only applies when the row is bound to that same achievement. If the list reuses the row for a different achievement, the IDs differ and the row shows that achievement's own state. The trade-off is that the local record overrides a later IsCollect of false for the same ID. If achievements could ever be reset, the row would still say claimed until it is destroyed. That seems the right bias for a reward button.

Next I fold the state switching into one place. I introduce a helper that takes "achieved" and "collected" and sets every state object from them, plus a small check that combines MyData.IsCollect with the remembered ID. SetData, the click handler and the gift handler all go through it. The three SetActive patterns can then no longer drift apart. The old nested if/else had each branch listing all three objects in a different order, and a fourth object would have meant touching every branch.

The "claiming" indicator is the optional part. I add a public GameObject field for it, next to the other three state objects. When it is assigned, a pending request hides GetObj and shows this object instead. When it is left empty, GetObj stays visible and the row simply ignores extra taps. Existing prefabs that never set the field therefore look exactly as they do now. The helper only lets the claiming object stand in when the row is achieved, not collected, the flag is set and the field is not null. It sets the field's active state only when the field is assigned.

I also considered disabling the button's collider or using a separate "busy" flag. The existing m_activeFlag already marks "this row sent the request". Giving it the exact meaning "from click until reply or rebind" costs nothing, and it keeps the existing contract in SetData, which clears the flag so a late event does not flip a rebound row. SetData still clears it first. As a result the helper, called from SetData, never shows the claiming object, and a rebind during a pending request falls back to the plain claim button. That is the only sensible recovery when no reply ever comes, because the handler is registered only for success.

The ordering inside the click matters. I set the flag and redraw before calling RqtGetAchiReward. If the task model raises ActionRecieveAchievementGift synchronously, which is likely in a test host, the handler runs inside that call, records the claim and shows GotObj. Nothing after the request then overwrites it. The redraw in the click uses MyData.IsAchieve and the combined collected check rather than assuming true and false. A tap on a visible GetObj does imply those values, but the data is the more honest source.

In the handler the row now clears m_activeFlag, stores MyData.AchiID.ToString() and redraws as achieved and collected. That also sets NoReachObj inactive and hides any claiming object. Under the old code NoReachObj was simply left alone. It was already inactive whenever GetObj was clickable, so nothing visible changes for the plain case. Because the flag is cleared, a row that claimed earlier no longer reacts to later gift events meant for other rows.

Callers keep working unchanged. MissionView assigns MyData and calls SetData, and ResetView calls SetData, with the same signature and the same result for rows that have claimed nothing. The existing test checks that GetObj is active, taps it, and then expects GotObj active and GetObj inactive. That still holds, since the success path draws exactly that. No public member is renamed, and the request string sent to the task model is formatted as before.

Comments need mending in three spots. The file header now has to mention the optional claiming object, the ignored repeat taps and the remembered claim. The comment by the request said the UI changes only when the gift event arrives, which is no longer true when a claiming object is assigned. The old comment about achieved rows ignoring IsCollect moves into SetData, reworded to cover the remembered claim.

A test should pin several cases. Two taps before the reply produce a single request. After a claim, calling SetData again on the same data still shows GotObj. With ClaimingObj assigned, a tap without a reply shows it and hides GetObj, and calling SetData brings GetObj back. With ClaimingObj left empty, GetObj stays active during the wait. Rebinding the row to a different AchiData with IsCollect false shows GetObj again.

@@ -1,10 +1,13 @@
 /*
  * Drives one achievement row in a list. SetData copies the name, description and diamond reward
  * count from MyData into the labels, then shows exactly one of three state objects: claim, claimed
- * or not reached. Each time the row is enabled it waits 0.1 seconds, renames its GameObject from
- * SortIndex and rebinds. Clicking claim sets m_activeFlag and sends a reward request through the
- * task model. Every row registers the same gift-received handler in Awake, so the flag makes only
- * the clicked row switch to claimed.
+ * or not reached, or the optional claiming object while a reward request is pending. Each time the
+ * row is enabled it waits 0.1 seconds, renames its GameObject from SortIndex and rebinds. Clicking
+ * claim sets m_activeFlag and sends a reward request through the task model; further clicks are
+ * ignored until the reply arrives or the row is rebound. Every row registers the same
+ * gift-received handler in Awake, so the flag makes only the clicked row switch to claimed. The
+ * row remembers which achievement it claimed, so rebinding the same achievement keeps it claimed
+ * even if MyData still reports IsCollect false.
  */
 using UnityEngine;
 
@@ -28,11 +31,19 @@
     public GameObject GotObj;
     //未达成
     public GameObject NoReachObj;
+    //领取中（可选）
+    // Optional. When assigned it replaces the claim object while a reward request is pending;
+    // when left empty the claim object stays visible and further clicks are ignored.
+    public GameObject ClaimingObj;
 
     //数据
     public AchiData MyData;
     //激常标志
+    // True from the click until the gift event arrives or the row is rebound.
     private bool m_activeFlag = false;
+    //已领取的成就ID
+    // AchiID of the achievement this row has successfully claimed, as a string; null if none.
+    private string m_claimedAchiID = null;
 
     public void SetData()
     {
@@ -59,28 +70,36 @@
         //数量
         NumLabel.text = MyData.RewardDiamonds.ToString();
         //状态
-        if (MyData.IsAchieve)
+        // An achieved row shows claimed or claim depending on IsCollect or a claim this row has
+        // already completed; a row that is not achieved ignores both.
+        ShowState(MyData.IsAchieve, IsCollected());
+    }
+
+    /// <summary>
+    /// 是否已领取
+    /// </summary>
+    private bool IsCollected()
+    {
+        if (MyData.IsCollect)
         {
-            // An achieved row shows claimed or claim depending on IsCollect; a row that is not
-            // achieved ignores IsCollect.
-            if (MyData.IsCollect)
-            {
-                GotObj.SetActive(true);
-                NoReachObj.SetActive(false);
-                GetObj.SetActive(false);
-            }
-            else
-            {
-                GetObj.SetActive(true);
-                GotObj.SetActive(false);
-                NoReachObj.SetActive(false);
-            }
+            return true;
         }
-        else
+        return m_claimedAchiID != null && m_claimedAchiID == MyData.AchiID.ToString();
+    }
+
+    /// <summary>
+    /// 显示状态
+    /// </summary>
+    private void ShowState(bool achieved, bool collected)
+    {
+        // The claiming object only stands in for the claim object when it is assigned.
+        bool showClaiming = achieved && !collected && m_activeFlag && ClaimingObj != null;
+        GetObj.SetActive(achieved && !collected && !showClaiming);
+        GotObj.SetActive(achieved && collected);
+        NoReachObj.SetActive(!achieved);
+        if (ClaimingObj != null)
         {
-            NoReachObj.SetActive(true);
-            GetObj.SetActive(false);
-            GotObj.SetActive(false);
+            ClaimingObj.SetActive(showClaiming);
         }
     }
 
@@ -122,9 +141,16 @@
     /// </summary>
     private void OnGetButtonClick()
     {
+        // Ignore repeated clicks while a request is pending, so the same reward is not requested
+        // twice.
+        if (m_activeFlag)
+        {
+            return;
+        }
         m_activeFlag = true;
-        // The reward ID goes out as a string; the UI changes only when
-        // ActionRecieveAchievementGift arrives.
+        // Shows the claiming object if one is assigned; the row switches to claimed only when
+        // ActionRecieveAchievementGift arrives. The reward ID goes out as a string.
+        ShowState(MyData.IsAchieve, IsCollected());
         ObjectManager.MyTaskModel.RqtGetAchiReward(MyData.AchiID.ToString());
     }
     #endregion
@@ -135,8 +161,11 @@
         // Every row receives the event; only the row whose button was pressed has the flag set.
         if (m_activeFlag)
         {
-            GetObj.SetActive(false);
-            GotObj.SetActive(true);
+            // Clear the pending flag and remember the claim, so later events for other rows are
+            // ignored and rebinding the same achievement keeps it claimed.
+            m_activeFlag = false;
+            m_claimedAchiID = MyData.AchiID.ToString();
+            ShowState(true, true);
         }
     }
     #endregion
